A screen that follows the main window's patient, dose info, inventory or payment info changes can start following but never stop. Setting the matching Is...Aware property back to false leaves the listener running, setting it to true again makes the listener run twice per change, and a disposed screen stays attached to the main window. Switching a property off should end notifications of that kind and drop its pending refresh flag, repeated switching on should still notify once, and disposing the screen should end all of them. A property set to false without ever being on must stay harmless.

The four awareness properties are the only switch a screen has for following the main form, and today that switch works in one direction. When the value is true, the setter makes sure a main form is there and adds a listener to the matching event. When the value is false, nothing happens to the subscription. The comment above the IsPatientAware setter says so openly: each true assignment adds one more subscription, and storing false keeps the flag but does not unsubscribe.

The consequence is a property that can read false while its listener keeps running. That matters more than it first seems, because the listeners raise refresh flags, and the comment on those flags says they are cleared only for the kinds the form is aware of. A screen that has turned inventory awareness off can therefore have NeedsInventoryRefresh raised by the next inventory change, with the normal clearing step now skipping it.

Take a screen that sets IsInventoryAware to true twice and then to false. Under the present lines InventoryChanged holds two copies of the listener after the second assignment, so one inventory change calls InventoryChangedListener twice, and after the false assignment it still calls it twice. With the change I have in mind, the same sequence gives one call per inventory change after the second assignment and none after the false one.

Running a listener twice is harmless while it only raises a flag, since raising it again changes nothing. But the listeners are meant to be overridden, and an override that reloads something would do that work twice. Bringing it down to one call is a difference a subclass could notice, so I count it as part of the request and not as a side effect.

The second gap is lifetime. The main form's event holds a delegate, and the delegate holds the screen. The main form probably outlives most of the screens it hosts, so every screen that has followed it stays reachable after being disposed, and its listeners go on being called. The natural place to end that is Dispose(bool), which the Windows Forms base classes already provide as a virtual method, so an override here runs for every derived screen whose own override passes the call on.

To unsubscribe I need to know which form the listener was put on. Reading MainSDIForm at that point is the obvious candidate, but it is the wrong one: it can be assigned another form later, and then the removal would silently miss, because removing a handler from an event that does not hold it does nothing. So I keep one field per kind with the form actually subscribed to, null when there is none.

Those fields also settle the case of false being stored on a screen that was never on. Designer-style code may well assign false while the screen is being built, before it has a parent. If the false branch read MainSDIForm, it could start the search for a main form that is not there yet and show an error where today there is silence. Testing the remembered field avoids that: it is null, the branch is skipped, and the assignment stays as quiet as it is now.

I considered guarding on the old value of the flag instead of keeping the fields. The trouble is that the flag can be true without a subscription; the existing comment notes that it may already be stored when subscribing fails. The field is assigned only after the handler has been added, so it cannot claim a subscription that does not exist.

For a repeated true I remove the earlier listener just before adding the new one, and only once a main form has been found. If finding it throws, the old subscription is still in place, so a failed second attempt does not also lose the first. It also means that switching on again after MainSDIForm has been pointed elsewhere moves the listener across, where today it would end up attached to both.

Removal uses a fresh EventHandler built from the same method on the same instance, which delegate equality treats as the one that was added. That holds for overridden listeners too, because both delegates resolve to the same override.

Switching off should also discard the pending flag of that kind. Suppose IsDoseInfoAware is true, a dose change has set NeedsDoseInfoRefresh to true, and the screen then stores false. Under the present lines the flag stays true; under the new ones it becomes false at once. I do this only when the screen really was subscribed, so a flag that other code raised on a screen that never followed that kind is not touched by a false assignment. A repeated true leaves the flag alone, since that change is still waiting to be handled.

NeedsRefreshing is different and I leave it as it is. It is the general request, not one kind's, and something else may have raised it, so clearing it from the patient setter could swallow an unrelated refresh. I say this in the comment above that setter, which has to be rewritten anyway, since its statements about added subscriptions and about false would both become untrue.

In Dispose I detach directly through the four fields and do not assign false to the properties. The properties are virtual, so assigning them would run subclass code on a screen that is being torn down, and it would alter the flags for anything that reads them afterwards. I do the detaching only when disposing is true, then pass the call to the base class in every case. Setting each field to null makes a second Dispose call harmless. Nothing public is added or renamed, and screens such as ExceptionTracking and OtherMedsInformation that derive from this class compile as before.

Tests should pin the number of listener calls, not just the flags, by overriding the listener in a small subclass and counting. For each kind I would check one call after true twice, none after false, and one again after switching back on. Beyond that: false on a fresh screen shows no error, a pending flag is gone after switching off but kept after a second true, the removal reaches the first main form when MainSDIForm has since been replaced, and no listener runs after Dispose.

@@ -78,6 +78,15 @@
 		private bool _isInventoryAware;
 		private bool _isPaymentInfoAware;
 		/// <summary>
+		/// Main form each listener is currently subscribed to, or null while it is not subscribed.
+		/// Kept apart from _mainForm because MainSDIForm can be assigned another form later, and a
+		/// listener has to come off the form it was put on.
+		/// </summary>
+		private MainForm _patientSource;
+		private MainForm _doseInfoSource;
+		private MainForm _inventorySource;
+		private MainForm _paymentInfoSource;
+		/// <summary>
 		/// Raised by the change listeners and cleared by RefreshScreen, but only for the kinds the
 		/// form is aware of.
 		/// </summary>
@@ -275,6 +284,39 @@
 		}
 
 		/// <summary>
+		/// Takes every listener that is still subscribed off its main form, so a disposed screen is
+		/// neither called nor kept alive by it. The Is...Aware flags are left as they are.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(_patientSource != null)
+				{
+					_patientSource.PatientChanged -= new EventHandler(this.PatientChangedListener);
+					_patientSource = null;
+				}
+				if(_doseInfoSource != null)
+				{
+					_doseInfoSource.DoseInfoChanged -= new EventHandler(this.DoseInfoChangedListener);
+					_doseInfoSource = null;
+				}
+				if(_inventorySource != null)
+				{
+					_inventorySource.InventoryChanged -= new EventHandler(this.InventoryChangedListener);
+					_inventorySource = null;
+				}
+				if(_paymentInfoSource != null)
+				{
+					_paymentInfoSource.PaymentInfoChanged -= new EventHandler(this.PaymentInfoChangedListener);
+					_paymentInfoSource = null;
+				}
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Does nothing while the form is locked for an edit or when NeedsRefreshing is false. A
 		/// pending change is therefore applied on the first call after the lock is released.
 		/// </summary>
@@ -447,9 +489,10 @@
 				return _isPatientAware;
 			}
 			// Storing true subscribes PatientChangedListener to the main form's PatientChanged
-			// event. Each true assignment adds one more subscription, and storing false keeps the
-			// flag but does not unsubscribe. Errors are shown, not thrown, so the flag may already
-			// be stored when subscription fails.
+			// event. A repeated true replaces the earlier subscription, so the listener runs once
+			// per change. Storing false unsubscribes and drops a pending NeedsPatientRefresh, but
+			// leaves NeedsRefreshing alone because other code may have raised it. Errors are shown,
+			// not thrown, so the flag may already be stored when subscription fails.
 			set
 			{
 				string methodName = "IsPatientAware";
@@ -464,7 +507,20 @@
 						{
 							LoadFormType();
 						}
+						if(_patientSource != null)
+						{
+							_patientSource.PatientChanged -= new EventHandler(this.PatientChangedListener);
+						}
 						this.MainSDIForm.PatientChanged += new EventHandler(this.PatientChangedListener);
+						_patientSource = this.MainSDIForm;
+					}
+					// Tests the remembered form, not MainSDIForm, so storing false on a form that
+					// never subscribed does not start a search for the main form.
+					else if(_patientSource != null)
+					{
+						_patientSource.PatientChanged -= new EventHandler(this.PatientChangedListener);
+						_patientSource = null;
+						NeedsPatientRefresh = false;
 					}
 				}
 				catch(TortaraException err)
@@ -507,7 +563,18 @@
 						{
 							LoadFormType();
 						}
+						if(_doseInfoSource != null)
+						{
+							_doseInfoSource.DoseInfoChanged -= new EventHandler(this.DoseInfoChangedListener);
+						}
 						this.MainSDIForm.DoseInfoChanged += new EventHandler(this.DoseInfoChangedListener);
+						_doseInfoSource = this.MainSDIForm;
+					}
+					else if(_doseInfoSource != null)
+					{
+						_doseInfoSource.DoseInfoChanged -= new EventHandler(this.DoseInfoChangedListener);
+						_doseInfoSource = null;
+						NeedsDoseInfoRefresh = false;
 					}
 				}
 				catch(TortaraException err)
@@ -549,7 +616,18 @@
 						{
 							LoadFormType();
 						}
+						if(_inventorySource != null)
+						{
+							_inventorySource.InventoryChanged -= new EventHandler(this.InventoryChangedListener);
+						}
 						this.MainSDIForm.InventoryChanged += new EventHandler(this.InventoryChangedListener);
+						_inventorySource = this.MainSDIForm;
+					}
+					else if(_inventorySource != null)
+					{
+						_inventorySource.InventoryChanged -= new EventHandler(this.InventoryChangedListener);
+						_inventorySource = null;
+						NeedsInventoryRefresh = false;
 					}
 				}
 				catch(TortaraException err)
@@ -592,7 +670,18 @@
 							LoadFormType();
 						}
 						
+						if(_paymentInfoSource != null)
+						{
+							_paymentInfoSource.PaymentInfoChanged -= new EventHandler(this.PaymentInfoChangedListener);
+						}
 						this.MainSDIForm.PaymentInfoChanged += new EventHandler(this.PaymentInfoChangedListener);
+						_paymentInfoSource = this.MainSDIForm;
+					}
+					else if(_paymentInfoSource != null)
+					{
+						_paymentInfoSource.PaymentInfoChanged -= new EventHandler(this.PaymentInfoChangedListener);
+						_paymentInfoSource = null;
+						NeedsPaymentInfoRefresh = false;
 					}
 				}
 				catch(TortaraException err)
